The fishery upgrade dialog always shows its "unlocks" heading, even when the next level produces the same fish as the current one, so it promises something the upgrade does not bring. The heading should appear only when the upgrade changes the fish. The next level's fish picture and name should stay in both cases. Please also rework how the dialog fills itself: the "hide it when there is no gain" rule is spelled out separately for XP, capacity and rate, and each fish is drawn by its own copy of the code. Those values, texts and visibility should stay as they are.

The dialog compares a fishery at its current level with the next one. When its children are created, it reads the item generated now and the item generated at the next level, then fills icons, names, XP, capacity and rate. Each gain follows the same idea: if the next level is not better, the improvement label disappears. The fish itself is the one comparison that has no such idea behind it.

The unlocks label gets its text as soon as the part is added, as the comment on the part handler says, and the fill code for the fish never touches that label. It sets the icons and names from `itemGenerated` and `nextLevelItemGenerated` without comparing the two. A level that raises only capacity or rate therefore still sits under a heading about unlocking, next to the fish the player already has.

Take a fishery that makes an item called trout now and trout again at the next level. Under the present lines both icons get the trout image, both name labels get the trout name, and the unlocks heading stays up. Under the new lines the icons and names come out the same, but `m_unlocksLabel.visible` becomes false, because `nextItemId != currentItemId` is false. If the next item is salmon instead, the comparison is true and the heading shows.

I hide only the heading. The next fish's icon carries the tooltip `building_tooltip_upgradingProducedFish`, and the name beside it says which fish that is. Both remain accurate when the fish does not change, since they describe what is produced after the upgrade, not what is new. Hiding them as well would probably leave a hole in the layout and would take away information that is still correct.

The rule could go in as one more `if` in the middle of the existing method, but that method is where the omission is easy to miss. The no-gain rule appears as an if/else for XP, as the same if/else for capacity, and as a boolean expression for rate. Beside them are two nearly identical blocks for the fish icons and, much further down, two more for the fish names. I would rather give each idea one home and have the unlock rule live with the fish it concerns.

For the fish, a `FillFishType` method takes an icon, a name label, an item id and a tooltip title id. It does what each pair of blocks does today: image URL, tooltip with the building title as its parameter, and display name. The two present tooltips differ only in their title id and in the order in which their two fields are assigned. I expect that order to carry no meaning, because the object is complete before `SetTooltip` receives it. `FillFishTypes` calls this method for both fish and then decides on the heading.

The null tests stay separate for the icon, the name and the heading. Today a layout can leave out any one of those parts and the others still fill, and that has to continue. `FillFishType` checks its icon and its label independently, and the heading has its own check, so a skin without the heading does not fail.

For the gains, `ShowFishImprovement` takes a label, a locale id and the gain. XP and capacity pass the difference they already compute for their text. With 10 XP now and 15 next, the present branch sets the text with 5 and makes the label visible; the new call receives 5 and does the same. With 15 and 15 the present else branch hides the label, and the new call receives 0 and hides it too. A drop from 15 to 10 gives -5, which is also hidden.

Rate needs more care, because its gain is a double and its present condition has an extra clause: the value must differ from `RxBuildingUpgradeStatDisplay.s_improvementUnavailable` as well as be above zero. I keep both clauses in a double overload. Folding the integer gains into it would pass their text parameter as a double array instead of an int array, and I don't want to find out how the locale formatting treats that. Two short overloads keep each parameter type exactly as it is.

The sentinel test stays out of the integer overload. XP and capacity do not apply it today, and adding it could hide a legitimate gain if the constant were ever a positive number. So the shared rule is "a positive gain shows", and the double overload documents its one addition.

There is one small difference in the rate label. At present its text is set even when it has just been hidden, so a gain of 0.0 writes text into an invisible label. The new code sets text only for a gain it will show, as XP and capacity already do. With a gain of 18.0, and a sentinel that isn't 18.0, the label shows the same text as before. The player should see no difference, though I still want to check that nothing in the base dialog makes that label visible again afterwards.

The outer null checks around the XP, capacity and rate improvements remain where they are. The next level's XP and capacity are read inside those checks, so a layout without the label still skips the lookup. That also means the helper can assume it receives a label. The public surface doesn't move either: the dialog manager constructs this dialog with only a building, and that call needs nothing new.

The header comment has to mention the new rule, since it currently speaks only of improvement labels being hidden. Its statement that values are read once and not redrawn on later refreshes stays true, because the comparison runs in the same pass. If the building's next-level item changed while the dialog was open, the heading would be as stale as the fish beside it; refreshing is a separate matter and I leave it alone.

A test should build the dialog with a building whose current and next items match and check that the heading is hidden while the next fish's name is still set, then repeat with different items and expect the heading visible. For the gains, one positive, one zero and one negative case each for XP, capacity and rate would pin the shared rule, plus a rate gain equal to the sentinel. A layout lacking the heading is worth one case too, since that path has a new null check.

@@ -2,8 +2,8 @@
  * Fishery upgrade dialog. Once the layout is built, it compares the fishery's current level with
  * the next one. It shows the fish made now and after upgrading, along with XP per fish, capacity
  * and production rate, each with the gain the upgrade brings. Improvement labels are hidden when
- * the next level gives no gain. All values are read once in OnChildrenCreated and are not redrawn
- * on later refreshes.
+ * the next level gives no gain, and the unlocks label is hidden when the next level makes the same
+ * fish. All values are read once in OnChildrenCreated and are not redrawn on later refreshes.
  */
 namespace game.ui3d.building
 {
@@ -51,6 +51,74 @@
 		{
 		}
 
+		#region Private Methods
+
+		/// <summary>
+		/// Draws the fish made now and the fish made after the upgrade. The unlocks label shows
+		/// only when the two differ, because an upgrade that keeps the same fish unlocks nothing.
+		/// The next fish stays on display either way.
+		/// </summary>
+		private void FillFishTypes( string currentItemId, string nextItemId )
+		{
+			FillFishType(m_unlockedFishTypeIcon, m_unlockedFishTypeLabel, nextItemId, "building_tooltip_upgradingProducedFish");
+			FillFishType(m_currentFishTypeIcon, m_currentFishTypeLabel, currentItemId, "building_tooltip_currentlyProducedFish");
+			if (m_unlocksLabel != null)
+			{
+				m_unlocksLabel.visible = (nextItemId != currentItemId);
+			}
+		}
+
+		/// <summary>
+		/// Draws one fish: image and tooltip on the icon, display name on the label. The tooltip
+		/// takes the building title locale id as its title parameter. The layout may leave out
+		/// either part.
+		/// </summary>
+		private void FillFishType( RxButton icon, RxTextLabel nameLabel, string itemId, string tooltipTitleId )
+		{
+			if (icon != null)
+			{
+				icon.SetIconUrl(RxItemPackageAsset.GetInventoryImageUrl(itemId));
+				dynamic tooltipData = Object_fn.Object();
+				tooltipData.titleId = tooltipTitleId;
+				tooltipData.titleParams = new Array(m_building.GetBuildingTitleLocaleId());
+				icon.SetTooltip(tooltipData);
+			}
+			if (nameLabel != null)
+			{
+				nameLabel.SetLocaleId(RxInventoryUtils.GetItemDisplayNameId(itemId));
+			}
+		}
+
+		/// <summary>
+		/// Shows a positive gain on the label. Any other gain hides the label and leaves its text
+		/// alone.
+		/// </summary>
+		private static void ShowFishImprovement( RxTextLabel label, string localeId, int gain )
+		{
+			bool hasGain = gain > 0;
+			if (hasGain)
+			{
+				label.SetLocaleId(localeId, Array_fn.Array(new int[] { gain }));
+			}
+			label.visible = hasGain;
+		}
+
+		/// <summary>
+		/// The same rule for fractional gains, which are also hidden when they are equal to
+		/// s_improvementUnavailable.
+		/// </summary>
+		private static void ShowFishImprovement( RxTextLabel label, string localeId, double gain )
+		{
+			bool hasGain = (gain != RxBuildingUpgradeStatDisplay.s_improvementUnavailable) && (gain > 0.0);
+			if (hasGain)
+			{
+				label.SetLocaleId(localeId, Array_fn.Array(new double[] { gain }));
+			}
+			label.visible = hasGain;
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
@@ -111,6 +179,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the building and fills every part that the layout supplied. Gains go through
+		/// ShowFishImprovement, which hides the label when the upgrade brings none.
+		/// </summary>
 		protected override void OnChildrenCreated( bool success )
 		{
 			base.OnChildrenCreated(success);
@@ -118,24 +190,7 @@
 			{
 				string itemGenerated = m_building.GetItemGenerated();
 				string nextLevelItemGenerated = m_building.GetNextLevelItemGenerated();
-				// Both tooltips pass the building title locale id as their title parameter: one
-				// for the fish produced after the upgrade and one for the fish produced now.
-				if (m_unlockedFishTypeIcon != null)
-				{
-					m_unlockedFishTypeIcon.SetIconUrl(RxItemPackageAsset.GetInventoryImageUrl(nextLevelItemGenerated));
-					dynamic tooltipData = Object_fn.Object();
-					tooltipData.titleParams = new Array(m_building.GetBuildingTitleLocaleId());
-					tooltipData.titleId = "building_tooltip_upgradingProducedFish";
-					m_unlockedFishTypeIcon.SetTooltip(tooltipData);
-				}
-				if (m_currentFishTypeIcon != null)
-				{
-					m_currentFishTypeIcon.SetIconUrl(RxItemPackageAsset.GetInventoryImageUrl(itemGenerated));
-					dynamic currentTooltipData = Object_fn.Object();
-					currentTooltipData.titleId = "building_tooltip_currentlyProducedFish";
-					currentTooltipData.titleParams = new Array(m_building.GetBuildingTitleLocaleId());
-					m_currentFishTypeIcon.SetTooltip(currentTooltipData);
-				}
+				FillFishTypes(itemGenerated, nextLevelItemGenerated);
 				// XP per fish comes from the item table's fusionXP column.
 				int mappedInt = RxGlobalAssets.s_itemCSV.GetMappedInt("fusionXP", itemGenerated);
 				if (m_currentXpLabel != null)
@@ -147,15 +202,7 @@
 					int value = RxGlobalAssets.s_itemCSV.GetMappedInt("fusionXP", nextLevelItemGenerated);
 					// Example: a current fish worth 10 XP and a next fish worth 15 XP shows an
 					// improvement of 5. Equal or lower next XP hides the label.
-					if (value > mappedInt)
-					{
-						m_xpImprovementLabel.SetLocaleId("building_label_fish_xpImprovement", Array_fn.Array(new int[] { value - mappedInt }));
-						m_xpImprovementLabel.visible = true;
-					}
-					else
-					{
-						m_xpImprovementLabel.visible = false;
-					}
+					ShowFishImprovement(m_xpImprovementLabel, "building_label_fish_xpImprovement", value - mappedInt);
 				}
 				int buildingCapacity = m_building.GetBuildingCapacity();
 				if (m_currentCapacityLabel != null)
@@ -167,15 +214,7 @@
 					int nextLevelCapacity = m_building.GetNextLevelCapacity();
 					// The same rule applies to capacity: 20 now and 30 next shows 10, and no rise
 					// hides the label.
-					if (nextLevelCapacity > buildingCapacity)
-					{
-						m_capacityImprovementLabel.SetLocaleId("building_label_fish_capacityImprovement", Array_fn.Array(new int[] { nextLevelCapacity - buildingCapacity }));
-						m_capacityImprovementLabel.visible = true;
-					}
-					else
-					{
-						m_capacityImprovementLabel.visible = false;
-					}
+					ShowFishImprovement(m_capacityImprovementLabel, "building_label_fish_capacityImprovement", nextLevelCapacity - buildingCapacity);
 				}
 				double itemQuantityGeneratedPerSecond = m_building.GetItemQuantityGeneratedPerSecond();
 				double itemQuantityGenerated = m_building.GetItemQuantityGenerated();
@@ -192,20 +231,7 @@
 				}
 				if (m_rateImprovementLabel != null)
 				{
-					// The improvement text is always set, but the label shows only for a positive
-					// gain that is not equal to s_improvementUnavailable.
-					m_rateImprovementLabel.visible = (d != RxBuildingUpgradeStatDisplay.s_improvementUnavailable) && (d > 0.0);
-					m_rateImprovementLabel.SetLocaleId(!isGeneratedPerSecond ? "building_label_productionImprovement" : "building_label_productionPerHourImprovement", Array_fn.Array(new double[] { d }));
-				}
-				// Fish names use the item display name locale ids of the current and next
-				// generated items.
-				if (m_currentFishTypeLabel != null)
-				{
-					m_currentFishTypeLabel.SetLocaleId(RxInventoryUtils.GetItemDisplayNameId(itemGenerated));
-				}
-				if (m_unlockedFishTypeLabel != null)
-				{
-					m_unlockedFishTypeLabel.SetLocaleId(RxInventoryUtils.GetItemDisplayNameId(nextLevelItemGenerated));
+					ShowFishImprovement(m_rateImprovementLabel, !isGeneratedPerSecond ? "building_label_productionImprovement" : "building_label_productionPerHourImprovement", d);
 				}
 			}
 		}
